The image block tests can only describe a hull whose Y coordinates fit in one byte. The block data states a byte size for X and another for Y, but the fixture always states one byte for Y, so a two-byte Y is never loaded. A Y above 255 would also be cut down silently while the test data is built. Let a test choose the Y size as it chooses the X size, make a coordinate too big for its stated size fail loudly, and check that hulls load correctly for every pairing of one-byte and two-byte axes.

The hull part of `WriteImage` writes the number of points, then `xSize`, then a constant byte 1, then the points. That constant sits where the size of Y belongs, and the loop agrees with it: X goes out as a byte or a ushort depending on `xSize`, while Y is always cast to a byte. The data therefore has a place for a Y size, but no test can put anything other than 1 there.

This matters because the one hull loaded today has the points (300, 0) and (2, 1), written with an X size of 2. That covers a wide X beside a narrow Y and nothing else. A reader that ignored the Y size, or applied the X size to both axes only when both were wide, could still get this hull right. The pairings of 1 with 1, 1 with 2 and 2 with 2 are all untested.

The narrow cast has a second drawback. Suppose someone adds a point (10, 300) to a hull today. The cast `(byte)p.Y` turns 300 into 44 in the default unchecked context, so the bytes say 44 and the load gives back (10, 44). The final comparison would fail, but it would look like a fault in the reader when the fixture is at fault. X has the same trap if 300 is paired with an `xSize` of 1.

I give `WriteImage` a `ySize` parameter straight after `xSize`, matching the order in which the two sizes are written. I make it a required argument and not an optional one, because the method is private to this class and has few calls, and a call that states both sizes is easier to compare with the bytes. The ship passes 2 and 1 and the dot passes 1 and 1, so the ship's bytes are what they are now, and the dot has no hull for the sizes to affect.

Both axes now need the same choice between a byte and a ushort, so I put it in one small helper, `WriteCoordinate`, instead of repeating the conditional for Y. The conversions there are `checked`. With the new lines, 300 at size 2 is written as the two bytes 44 and 1, and 300 at size 1 throws an `OverflowException` while the fixture is being built, which points at the real mistake. A negative coordinate throws too, which is right, since neither unsigned form can hold it.

For the new cases I use a theory with four rows, one per pairing of sizes. The one-byte axes use 255 or 254, the top of their range, and the two-byte axes use 300 or 400, which need the second byte. Different values for X and Y in each row mean that swapped axes show up. The hull has three points, one of them (2, 1), so small values stored at a wide size are covered as well, and a mistake in the stride disturbs the later points even if the first one happens to survive.

Comparing the hull alone is not quite enough. If the reader took too few or too many bytes for the last Y, the damage would land in whatever comes next, beginning with the width. So each row writes a second image without a hull after the first and checks its width, its first pixel and its null hull. With sizes 1 and 2, three points take nine bytes; a reader that took one byte per Y would consume six and leave the rest to be misread as the size of the image.

The one thing I rely on without proof here is that the reader handles a Y size of 2. It probably does, since the size byte would have little purpose otherwise, but the rows with a two-byte Y are what settle it. If they fail, that is a genuine gap in the reader and the rows should stay as they are. The existing assertions on the ship and the dot keep their expected values.

@@ -51,22 +51,29 @@
             return file.ToArray();
         }
 
-        static void WriteImage(BinaryWriter w, string name, ushort width, ushort height, Point[] hull, byte xSize, Color colour)
+        // Writes one hull coordinate in 1 or 2 bytes. The casts are checked, so a value too large for
+        // its size throws here instead of wrapping round to a smaller one.
+        static void WriteCoordinate(BinaryWriter w, int value, byte size)
+        {
+            if (size == 1) w.Write(checked((byte)value)); else w.Write(checked((ushort)value));
+        }
+
+        static void WriteImage(BinaryWriter w, string name, ushort width, ushort height, Point[] hull, byte xSize, byte ySize, Color colour)
         {
             w.Write(name);
             // A flag tells the reader whether hull points follow; each point's X takes xSize bytes
-            // (1 or 2) and its Y one byte.
+            // and its Y ySize bytes (1 or 2 each).
             w.Write(hull != null);
             if (hull != null)
             {
                 w.Write(hull.Length);
                 w.Write(xSize);
-                w.Write((byte)1);
+                w.Write(ySize);
                 foreach (Point p in hull)
                 {
                     // X 300 doesn't fit a byte, which is why the ship's hull uses xSize 2.
-                    if (xSize == 1) w.Write((byte)p.X); else w.Write((ushort)p.X);
-                    w.Write((byte)p.Y);
+                    WriteCoordinate(w, p.X, xSize);
+                    WriteCoordinate(w, p.Y, ySize);
                 }
             }
             w.Write(width);
@@ -87,8 +94,8 @@
             byte[] xnb = Xnb(w =>
             {
                 w.Write((byte)1);
-                WriteImage(w, "ship", 3, 2, new[] { new Point(300, 0), new Point(2, 1) }, 2, new Color(10, 20, 30, 255));
-                WriteImage(w, "dot", 1, 1, null, 1, new Color(1, 2, 3, 4));
+                WriteImage(w, "ship", 3, 2, new[] { new Point(300, 0), new Point(2, 1) }, 2, 1, new Color(10, 20, 30, 255));
+                WriteImage(w, "dot", 1, 1, null, 1, 1, new Color(1, 2, 3, 4));
             });
 
             // ToImageBlock turns the loaded content into the block that images are looked up in by
@@ -107,5 +114,30 @@
             Assert.Equal(new Color(1, 2, 3, 4), dot.Pixels[0]);
             Assert.Null(dot.Hull);
         }
+
+        [Theory]
+        [InlineData((byte)1, (byte)1, 255, 254)]
+        [InlineData((byte)2, (byte)1, 300, 255)]
+        [InlineData((byte)1, (byte)2, 255, 300)]
+        [InlineData((byte)2, (byte)2, 300, 400)]
+        public void HullPointsAreReadWithTheByteSizeOfEachAxis(byte xSize, byte ySize, int x, int y)
+        {
+            var hull = new[] { new Point(x, y), new Point(2, 1), new Point(0, y) };
+            // The image after the hull loads only if the reader took exactly the hull's bytes.
+            byte[] xnb = Xnb(w =>
+            {
+                w.Write((byte)1);
+                WriteImage(w, "hulled", 2, 1, hull, xSize, ySize, new Color(10, 20, 30, 255));
+                WriteImage(w, "after", 1, 1, null, 1, 1, new Color(1, 2, 3, 4));
+            });
+
+            ImageBlock block = new MemoryContent(xnb).Load<ImageBlockContent>("block").ToImageBlock();
+
+            Assert.Equal(hull, block.Retrieve("hulled").Hull);
+            ImageData after = block.Retrieve("after");
+            Assert.Equal(1, after.Width);
+            Assert.Equal(new Color(1, 2, 3, 4), after.Pixels[0]);
+            Assert.Null(after.Hull);
+        }
     }
 }
